Looking up an issue's most recently added approval, or that approval's token value, can return one that has already been canceled. Callers need a way to get the latest approval that is still not canceled, and its token, while the existing lookups keep their current results.

GetLastAddedApprovalId and GetLastAddedApprovalTokenValue both filter IssueApproval by IssueId alone, so a canceled approval competes on equal terms with the others. When the newest one has been canceled, a caller receives its id or token, and nothing in a bare Guid or string tells it so. Anything built on that value, a link for an approver for instance, would probably point at an approval that no longer matters.

I want the cancellation test inside the query, before the ordering. Checking the returned approval afterwards would only reveal that the newest is canceled; it would not find the older one that still stands. I add separate methods for the id and the token instead of changing the existing filters, because some callers may well want the newest approval whatever its state. An optional parameter on the current methods would also work for ordinary calls, but it changes their signatures, which can break a method group conversion. Separate names leave both signatures and both queries alone, and I state in their comments that canceled approvals count there.

Take an issue with approval A created on 1 March and approval B created on 5 March, where B has a CanceledDate of 6 March. The present lookups give B's id and B's token value; the new ones give A's. If B is the only approval, the present id lookup still gives B, while the new one gets Guid.Empty from the empty query and returns null, and the new token lookup returns null as well. If nothing is canceled, old and new agree.

"Not canceled" means only that CanceledDate has no value, so an approval that has already been decided still qualifies. Two approvals with an identical CreatedDate have no defined order, just as in the present queries. Tests should pin the mixed case for both id and token, the case where every approval is canceled, and the unchanged answer of the existing lookups when the newest approval is canceled.

@@ -183,9 +183,19 @@
                 .FirstOrDefaultAsync();
 
         /// <summary>
+        /// Leaves canceled approvals out before picking the latest CreatedDate, so the result is
+        /// null when the issue has no approvals or all of them were canceled.
+        /// </summary>
+        public async Task<Guid?> GetLastAddedNotCanceledApprovalId(Guid issueId) =>
+          await _context.IssueApproval.Where(x => x.IssueId == issueId && !x.CanceledDate.HasValue)
+          .OrderBy(x => x.CreatedDate)
+          .Select(x => x.Id)
+          .LastOrDefaultAsync() is var id && id != Guid.Empty ? id : null;
+
+        /// <summary>
         /// OrderBy followed by LastOrDefaultAsync selects the approval with the latest CreatedDate.
         /// With no approvals the query yields Guid.Empty, which the pattern turns into null; any
-        /// real id passes through unchanged.
+        /// real id passes through unchanged. Canceled approvals count as well.
         /// </summary>
         public async Task<Guid?> GetLastAddedApprovalId(Guid issueId) =>
           await _context.IssueApproval.Where(x => x.IssueId == issueId)
@@ -204,8 +214,19 @@
           .LastOrDefaultAsync() is var id && id != Guid.Empty ? id : null;
 
         /// <summary>
+        /// Picks the same approval as GetLastAddedNotCanceledApprovalId and returns the Value of
+        /// its SecurityToken, or null when no such approval exists.
+        /// </summary>
+        public async Task<string> GetLastAddedNotCanceledApprovalTokenValue(Guid issueId) =>
+          await _context.IssueApproval.Where(x => x.IssueId == issueId && !x.CanceledDate.HasValue)
+          .OrderBy(x => x.CreatedDate)
+          .Select(x => x.SecurityToken.Value)
+          .LastOrDefaultAsync();
+
+        /// <summary>
         /// Uses the same ordering as GetLastAddedApprovalId but follows the approval's
         /// SecurityToken to its Value; the result is null when the issue has no approvals.
+        /// Canceled approvals count as well.
         /// </summary>
         public async Task<string> GetLastAddedApprovalTokenValue(Guid issueId) =>
           await _context.IssueApproval.Where(x => x.IssueId == issueId)
